In the new-device window, "Salvar" is always clickable, even when no CNES or no team is chosen. The team list also stays active when the chosen CNES has no teams linked to it. Users only find the problem after clicking and reading an error message. The window should make clear up front when a device cannot be saved yet.

Today the window has no visual state tied to the selections. `btnSalvarMob` is always enabled. The only guard is `validateForms()`, which runs inside `btnSalvarMob_Click` and shows "Selecione um CNES e uma equipe para o cadastramento do dispositivo." when either combo text is empty. `buscarEquipeSelecionadoCNS()` clears `comboEquipe` and refills it from `mob_equipe` for the selected CNES. If that CNES has no teams, the combo is left empty but still enabled, so the user can open an empty list and then press Save only to be told to pick a team. `comboEquipe` has no `SelectedIndexChanged` handler at all, so nothing reacts when a team is picked.

I want a single helper that derives the control state from the current selections. It disables `comboEquipe` when it has no items, and enables `btnSalvarMob` only when both `comboCNES.SelectedItem` and `comboEquipe.SelectedItem` are non-null. It runs in three situations. The first is the end of `FormNovoDispositivo_Load`, after the pre-selection done by `buscarCNESCadastrados()`. The second is after `buscarEquipeSelecionadoCNS()` in the CNES change handler. The third is a new team change handler wired in the designer section, in the same style as `comboCNES.SelectedIndexChanged`. I keep `validateForms()` and its message in the click handler as a second line of defence. Toggling state in one place is simpler than scattering `Enabled` assignments through the loading methods, and it keeps the rule readable.

There are a few edge cases. Setting `comboCNES.SelectedIndex` inside `buscarCNESCadastrados()` fires the CNES handler before the explicit second call to `buscarEquipeSelecionadoCNS()`. The final call in Load therefore settles the state after all loading is done. When `coCnesSelecionado` matches nothing, no CNES is selected, the team combo is empty, and both the team combo and Save end up disabled. When the caller's `coEquipeSelecionada` matches a team, `comboEquipe.SelectedIndex` is set, so Save is enabled right away. `btnSalvarMob_Click` itself does not change. Callers still build the form with the same four arguments.

Example one: the caller passes a CNES whose `mob_equipe` rows are empty. Today both combos look usable, Save is enabled, and clicking it shows the validation message. With the helper, the team combo is greyed out and Save is disabled until another CNES with teams is chosen. Example two: the caller passes a CNES and a `co_equipe` that both exist. Today and afterwards the two combos come pre-selected. Afterwards Save is also enabled immediately, and switching to another CNES clears the team and disables Save again until a team is picked.

A test should open the form with a CNES that has no teams and check that `btnSalvarMob.Enabled` and `comboEquipe.Enabled` are false. It should then select a CNES with teams and check that Save stays disabled until a team is selected, after which it becomes enabled.

@@ -27,6 +27,8 @@
             buscarCNESCadastrados();
             buscarSerialAtivo();
             txtSerial.ReadOnly = true;
+            //ajusta o estado dos controles de acordo com as seleções iniciais
+            atualizarEstadoSalvar();
         }
         #endregion
 
@@ -195,6 +197,22 @@
         private void comboCNES_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             buscarEquipeSelecionadoCNS();
+            atualizarEstadoSalvar();
+        }
+
+        //evento para reavaliar o botão salvar quando a equipe é alterada
+        private void comboEquipe_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            atualizarEstadoSalvar();
+        }
+
+        //habilita o botão salvar apenas quando cnes e equipe estão selecionados
+        private void atualizarEstadoSalvar()
+        {
+            //desabilita o combo de equipes quando o cnes não possui equipes vinculadas
+            comboEquipe.Enabled = comboEquipe.Items.Count > 0;
+            //o cadastro só pode ser salvo com cnes e equipe selecionados
+            btnSalvarMob.Enabled = comboCNES.SelectedItem != null && comboEquipe.SelectedItem != null;
         }
         #endregion
 
@@ -336,6 +354,7 @@
             this.comboEquipe.Name = "comboEquipe";
             this.comboEquipe.Size = new System.Drawing.Size(314, 21);
             this.comboEquipe.TabIndex = 2;
+            this.comboEquipe.SelectedIndexChanged += new System.EventHandler(this.comboEquipe_SelectedIndexChanged);
             //
             //FormNovoDispositivo
             //
